On the statistics screen, a leaderboard tab appears only if all three of its requests succeed. If one fails, or the player's own entry comes back empty, the tab stays on its loading indicator with no rows, even though the other answers are usable. Both the global and friends tabs should show the best table they can from what arrived, always within the row limit and with the player's row whenever it is known. If nothing arrived, loading should end with an empty table. Reopening a tab after a failure must still fetch again, and complete results must look as they do now.

Each tab sends three requests and keeps three cached parts: the player's own entry, the players around them, and the top list. A null cache means the part has not arrived. The header comment states the consequence plainly: the update method draws only once all three parts are present. That rule is right while answers are still on their way, but it has no notion of an answer that arrived and was a failure.

The failure branches show where it gets stuck. In `OnUpdateAroundStatistic` a false result sets `_lastUpdateTableTime` to `float.MinValue` and returns. The cache stays null and `UpdateGlobalTable` is not called. The other five callbacks do the same with their own cache and timestamp. So one bad answer blocks the table for good in that round, however many good answers sit beside it, and the waiting sprite probably stays up the whole time, since it makes sense only to take it down when drawing.

The own-entry callbacks have a second way into that state: they also reject a successful answer that holds no entries. A player who has no position yet may well get exactly that, so this need not be a rare network fault. For such a player the top list alone would be a perfectly good table.

What I need is a third state for each part: pending, delivered, or failed. I could add six booleans, but they would have to be cleared at every fetch and on logout, alongside caches that are already cleared there. The caches can carry the state themselves. Null keeps its meaning, and a failed list part becomes an empty list, which also happens to be the natural input for choosing rows.

The own entry is a single object rather than a list, so it needs a marker. I keep the type of `_savedSelfLeaderboard` and add one shared `NO_SELF_ENTRY` instance, compared by reference. Turning that field into a list would be uniform too, but it is protected static and a subclass could be reading it. A marker leaves its declaration alone.

A counter of outstanding requests looks tempting and I reject it. Since a failure resets the timestamp, reopening a tab can start a second round while answers from the first are still travelling, and a counter would then be decremented by the wrong round. With state held per part, a late answer only touches its own part and the table is simply drawn again.

The same overlap decides how a failure is written. An old failure can land after a newer success, and overwriting would throw away good data. So the callbacks use `??`: the failed value is stored only if the cache is still null. In the other direction a success always assigns, so a real list replaces an earlier empty one and the following update call redraws with it. The timestamp reset stays in every failure branch, which is what makes the next opening fetch again.

Drawing has to cope with missing parts. At present `FillLeaderBoardGrid` takes `selfLocalIndex` from the around list and indexes with it directly, both when adding the player and when computing `corrector`. With an empty around list that index is -1 and the access throws. The same happens today if the around answer succeeds but lacks the player, so this case is worth closing along with the failures.

There are now enough cases that I want the choice of rows separate from creating objects, hence `ChooseRows`. If the player is in the top list, that list is returned whole, as now. If the around list has the player, the leading `countPlayersInTop` entries, the player and alternating neighbours are chosen, as now. If it does not, the top list fills the table, giving up one row to the own entry when that is known. A failed top list needs no branch: it contributes no rows and the neighbours take the space.

Take a table of 8 rows with 3 leading rows, a top list at Positions 0 to 7 without the player, and an own entry at Position 41. If the around request fails, the present code draws nothing. Under the new code `topRows` is 7, so Positions 0 to 6 are chosen and then the player at 41, which is 8 rows. Adding the player to the full top list would have made 9 and broken the cap, which is why one row is held back.

Now let the own entry fail instead, with the player at index 4 of an around list of 8 and Position 40 there. Today that is again an undrawn table. The new code picks top rows 0 to 2, the player, then indexes 3, 5, 2 and 6, giving 8 rows. There is no exact Position to compare with, so `corrector` is 0 and the player shows as 40. If the own entry does arrive with Position 41, the correction is 41 minus 40, or +1 on the around rows, the same as before.

I also restate the neighbour loop as one `while` condition. The old loop repeats its stop test twice and is bounded by `countPlayersInTable` passes. Each pass that does not stop adds at least one row and the player is already in the list, so that bound never decides the outcome. The new loop stops on the same two facts, a full table or both sides used up, and checks for room again before adding from below, so the order and count of rows are unchanged.

If all three requests fail, the caches hold two empty lists and the marker, no rows are chosen and the grid ends up empty. I would like a message there, but it would need a localised text that I would be making up, so an empty table is the honest result for now. The public fields keep their names, which matters because other code refers to several of them by string, `waitingTableSprite` and `globalTable` among them.

Tests should pin row choice for each missing part and for all of them, the cap of `countPlayersInTable` in each case, and an around list without the player. The complete case should give identical entries and corrected positions. On the callback side, a late failure must not erase a delivered list, and a late success must replace an empty one. It still has to be checked that failures never call back synchronously while the requests are being sent, because the time recorded for the fetch could then hide the reset.

@@ -2,8 +2,9 @@
  * Drives the statistics screen: the player's rank, match totals and season info, plus a global
  * leaderboard tab and a friends leaderboard tab. Each tab fires three PlayFab requests at once:
  * the player's own entry, the players around them, and the top list. Each callback stores its
- * result in a static cache and calls the tab's update method, which draws only once all three
- * parts are present. The caches and fetch times are static, so they survive closing the panel and
+ * result in a static cache, or an empty value if the request failed, and calls the tab's update
+ * method, which draws once all three requests have answered, using the parts that came back. The
+ * caches and fetch times are static, so they survive closing the panel and
  * are shared by every instance until logout clears them. A new fetch is skipped while the last one
  * is still recent.
  */
@@ -66,8 +67,14 @@
         protected static float _lastUpdateFriendTableTime = float.MinValue;
 
         /// <summary>
+        /// Cached in place of the player's own entry when its request failed or came back empty.
+        /// Compared by reference and never drawn.
+        /// </summary>
+        protected static readonly PlayerLeaderboardEntry NO_SELF_ENTRY = new PlayerLeaderboardEntry();
+
+        /// <summary>
         /// Caches of the last responses; null means that part has not arrived yet for the current
-        /// fetch.
+        /// fetch. A failed part is an empty list, or NO_SELF_ENTRY for the player's own entry.
         /// </summary>
         protected static PlayerLeaderboardEntry _savedSelfLeaderboard;
         protected static List<PlayerLeaderboardEntry> _savedLeaderboard;
@@ -276,10 +283,13 @@
         {
             Debug.Log("OnUpdateSelfStatistic: " + result);
             // A failed or empty response resets the timestamp, so the next opening of the tab
-            // fetches again. Parts already cached are left as they are.
+            // fetches again. The part is marked as failed so the table can be drawn without it,
+            // but a value that is already cached is left as it is.
             if (!result || leaderboard.Count <= 0)
             {
                 _lastUpdateTableTime = float.MinValue;
+                _savedSelfLeaderboard = _savedSelfLeaderboard ?? NO_SELF_ENTRY;
+                UpdateGlobalTable();
                 return;
             }
             // The first entry of the one-player request is kept as the player's own entry. Its
@@ -294,6 +304,8 @@
             if (!result)
             {
                 _lastUpdateTableTime = float.MinValue;
+                _savedLeaderboard = _savedLeaderboard ?? new List<PlayerLeaderboardEntry>();
+                UpdateGlobalTable();
                 return;
             }
             _savedLeaderboard = leaderboard;
@@ -306,6 +318,8 @@
             if (!result)
             {
                 _lastUpdateTableTime = float.MinValue;
+                _savedTopLeaderboard = _savedTopLeaderboard ?? new List<PlayerLeaderboardEntry>();
+                UpdateGlobalTable();
                 return;
             }
             _savedTopLeaderboard = leaderboard;
@@ -320,6 +334,8 @@
             if (!result || leaderboard.Count <= 0)
             {
                 _lastUpdateFriendTableTime = float.MinValue;
+                _savedFriendsSelfLeaderboard = _savedFriendsSelfLeaderboard ?? NO_SELF_ENTRY;
+                UpdateFriendsTable();
                 return;
             }
             _savedFriendsSelfLeaderboard = leaderboard[0];
@@ -332,6 +348,8 @@
             if (!result)
             {
                 _lastUpdateFriendTableTime = float.MinValue;
+                _savedFriendsLeaderboard = _savedFriendsLeaderboard ?? new List<PlayerLeaderboardEntry>();
+                UpdateFriendsTable();
                 return;
             }
             _savedFriendsLeaderboard = leaderboard;
@@ -344,6 +362,8 @@
             if (!result)
             {
                 _lastUpdateFriendTableTime = float.MinValue;
+                _savedFriendsTopLeaderboard = _savedFriendsTopLeaderboard ?? new List<PlayerLeaderboardEntry>();
+                UpdateFriendsTable();
                 return;
             }
             _savedFriendsTopLeaderboard = leaderboard;
@@ -373,11 +393,8 @@
         }
 
         /// <summary>
-        /// Builds the rows for one tab. If the player is in topList, that whole list is drawn.
-        /// Otherwise up to countPlayersInTop top entries come first, then the player, then
-        /// neighbours from localList taken alternately above and below until the table holds
-        /// countPlayersInTable rows or localList runs out. The player must be in localList, because
-        /// selfLocalIndex indexes it directly.
+        /// Draws the rows for one tab from the parts that came back. A failed part is passed as an
+        /// empty list, or as NO_SELF_ENTRY for self. ChooseRows decides which entries are shown.
         /// </summary>
         protected void FillLeaderBoardGrid(GameObject grid, List<PlayerLeaderboardEntry> topList, List<PlayerLeaderboardEntry> localList, PlayerLeaderboardEntry self)
         {
@@ -390,62 +407,19 @@
 
             grid.DestroyAllChilds();
 
-            List<PlayerLeaderboardEntry> entryList;
             int selfLocalIndex = IndexOfLocalPlayer(localList);
-            if (IndexOfLocalPlayer(topList) >= 0)
-            {
-                entryList = topList;
-            }
-            else
-            {
-                entryList = new List<PlayerLeaderboardEntry>();
-                for (int i = 0; i < countPlayersInTop && i < topList.Count; ++i)
-                {
-                    entryList.Add(topList[i]);
-                }
-
-                entryList.Add(localList[selfLocalIndex]);
-
-                // Example with 3 top rows, 8 table rows and the player at index 4 of localList:
-                // after top rows 0 to 2 and the player, indexes 3, 5, 2 and 6 are added, making 8
-                // rows. Build order does not matter, because the grid is sorted at the end.
-                int beforeIndex = selfLocalIndex - 1;
-                int afterIndex = selfLocalIndex + 1;
-
-                for (int i = 0; i < countPlayersInTable; ++i)
-                {
-                    // Stops once both sides of localList are used up or the table is full. The
-                    // same check runs again between the two sides, so a full table never gets one
-                    // extra row.
-                    if (beforeIndex < 0 && afterIndex >= localList.Count || entryList.Count >= countPlayersInTable)
-                    {
-                        break;
-                    }
-
-                    if (beforeIndex >= 0)
-                    {
-                        entryList.Add(localList[beforeIndex]);
-                    }
-                    --beforeIndex;
-
-                    if (beforeIndex < 0 && afterIndex >= localList.Count || entryList.Count >= countPlayersInTable)
-                    {
-                        break;
-                    }
-
-                    if (afterIndex < localList.Count)
-                    {
-                        entryList.Add(localList[afterIndex]);
-                    }
-                    ++afterIndex;
-                }
-            }
+            List<PlayerLeaderboardEntry> entryList = ChooseRows(topList, localList, selfLocalIndex, self);
 
             // The self request's Position is taken as exact, and every around-list row is shifted
             // by the difference. For example, self Position 41 against Position 40 for the player
             // in the around list gives +1 on each around-list row. Rows that Contains does not
-            // find in localList keep their own Position.
-            int corrector = self.Position - localList[selfLocalIndex].Position;
+            // find in localList keep their own Position, and so do all rows when either side of
+            // the comparison is missing.
+            int corrector = 0;
+            if (self != NO_SELF_ENTRY && selfLocalIndex >= 0)
+            {
+                corrector = self.Position - localList[selfLocalIndex].Position;
+            }
             foreach (PlayerLeaderboardEntry entry in entryList)
             {
                 GameObject newObject = UIHelper.AddChild(grid.gameObject, rankRatingEntryPrefab);
@@ -455,6 +429,68 @@
             // Rows are added in build order and then reordered by SortChilds; each row's name
             // starts with its padded position from Load.
             grid.SortChilds();
+        }
+
+        /// <summary>
+        /// Picks the entries for one tab. If the player is in topList, that whole list is used.
+        /// Otherwise up to countPlayersInTop top entries come first, then the player, then
+        /// neighbours from localList taken alternately above and below until the table holds
+        /// countPlayersInTable rows or localList runs out. When the player is not in localList
+        /// (selfLocalIndex is negative), topList fills the table and self takes the last row if it
+        /// is known.
+        /// </summary>
+        protected List<PlayerLeaderboardEntry> ChooseRows(List<PlayerLeaderboardEntry> topList, List<PlayerLeaderboardEntry> localList, int selfLocalIndex, PlayerLeaderboardEntry self)
+        {
+            if (IndexOfLocalPlayer(topList) >= 0)
+            {
+                return topList;
+            }
+
+            int topRows = countPlayersInTop;
+            if (selfLocalIndex < 0)
+            {
+                // One row is held back for the player, so the table never exceeds its limit.
+                topRows = self == NO_SELF_ENTRY ? countPlayersInTable : countPlayersInTable - 1;
+            }
+
+            List<PlayerLeaderboardEntry> entryList = new List<PlayerLeaderboardEntry>();
+            for (int i = 0; i < topRows && i < topList.Count; ++i)
+            {
+                entryList.Add(topList[i]);
+            }
+
+            if (selfLocalIndex < 0)
+            {
+                if (self != NO_SELF_ENTRY)
+                {
+                    entryList.Add(self);
+                }
+                return entryList;
+            }
+
+            entryList.Add(localList[selfLocalIndex]);
+
+            // Example with 3 top rows, 8 table rows and the player at index 4 of localList: after
+            // top rows 0 to 2 and the player, indexes 3, 5, 2 and 6 are added, making 8 rows.
+            // Build order does not matter, because the grid is sorted at the end.
+            int beforeIndex = selfLocalIndex - 1;
+            int afterIndex = selfLocalIndex + 1;
+            while (entryList.Count < countPlayersInTable && (beforeIndex >= 0 || afterIndex < localList.Count))
+            {
+                if (beforeIndex >= 0)
+                {
+                    entryList.Add(localList[beforeIndex]);
+                    --beforeIndex;
+                }
+
+                // Room is checked again, so a full table never gets one extra row.
+                if (afterIndex < localList.Count && entryList.Count < countPlayersInTable)
+                {
+                    entryList.Add(localList[afterIndex]);
+                    ++afterIndex;
+                }
+            }
+            return entryList;
         }
 
         /// <summary>
